Decoding big endian UTF-16 bytes that carry no leading byte order mark silently loses the first character, and an empty range fails outright. Unmarked input should decode in full and an empty range should give an empty string, while marked input decodes as it does today.

GetStringCore in the UTF-16 encoding subtracts the length of ByteOrderMark from count and starts decoding that far past index, whatever the first two bytes are. That is right only when the mark is there. For the bytes 00 41 00 42 it decodes just 00 42 and returns "B", so the "A" vanishes without any sign. An empty range is worse: count becomes -2, which is not zero, so the negative count goes to the system encoding and is rejected with an exception. PdfEncoding exposes this instance publicly as UTF16BE, so a caller can easily hand it text that never had a mark.

I want the mark to be optional on input. A small private check beside ByteOrderMark compares the first two bytes of the range with it, and GetStringCore skips the mark's length only when they match. With that, 00 41 00 42 gives "AB", FE FF 00 41 still gives "A", and FE FF alone still gives an empty string. Decoding everything and trimming a leading U+FEFF from the result would be shorter, but it would move the start of the decoded slice for marked input, and the byte positions given to the decoder fallback would probably shift with it. Checking the bytes first keeps that slice exactly as it is.

The check must not introduce failures of its own. It answers false for a null array, a negative index or a range too short to hold the mark, so bad arguments for a non-empty range are still judged by the system encoding. A single byte no longer produces a negative count; it goes to the decoder as an incomplete code unit and should come back as a replacement character. Text that really begins with U+FEFF still loses it, because it cannot be told apart from a mark.

Tests should pin marked and unmarked input, the mark alone, an empty range, one byte, and a nonzero index into a larger array.

@@ -265,6 +265,18 @@
 	public static readonly byte[] ByteOrderMark = Instance.encoding.GetPreamble();
 
 	/// <summary>
+	/// Determines whether the given range starts with the byte order mark. Invalid ranges give
+	/// false, so that they are still reported by the system encoding.
+	/// </summary>
+	private static bool StartsWithByteOrderMark(byte[] bytes, int index, int count)
+		=> bytes != null
+			&& index >= 0
+			&& count >= ByteOrderMark.Length
+			&& index <= bytes.Length - ByteOrderMark.Length
+			&& bytes[index] == ByteOrderMark[0]
+			&& bytes[index + 1] == ByteOrderMark[1];
+
+	/// <summary>
 	/// Two or more bytes per character, so the base GetBytes skips its one-byte-per-character
 	/// capacity check.
 	/// </summary>
@@ -293,10 +305,10 @@
 
 	private protected override string GetStringCore(byte[] bytes, int index, int count)
 	{
-		// Input is expected to start with the mark, which is skipped without being checked; 2
-		// bytes that are only the mark decode to an empty string.
-		count -= ByteOrderMark.Length;
-		return (count != 0) ? this.encoding.GetString(bytes, index + ByteOrderMark.Length, count) : string.Empty;
+		// The mark is skipped only when it is present, so unmarked text keeps its first character;
+		// 2 bytes that are only the mark decode to an empty string.
+		int markLength = StartsWithByteOrderMark(bytes, index, count) ? ByteOrderMark.Length : 0;
+		return (count != markLength) ? this.encoding.GetString(bytes, index + markLength, count - markLength) : string.Empty;
 	}
 
 	#endregion
